The telemetry token provider remembers only one token, for one app. When two apps take turns asking, each request throws away the other's still-valid token and fetches again. The remembered state can also be caught half-updated, so a lookup that coincides with a refresh or an invalidation can throw instead of returning.

Each app's token should be reused until 60 seconds before it expires, whatever other apps do, and lookups should always see a consistent state. Invalidation should clear every app's token, and a token whose fetch was already running at that moment must not be reused afterwards.

The provider takes the app id as an argument to `GetTokenAsync`, but its memory has room for one answer. `_token`, `_tokenApp` and `_expiresAt` together describe a single token, and the reuse condition demands `_tokenApp == app`. The provider is registered as a singleton in the host, so every consumer in the process shares that one slot. As soon as two app ids are in use, the slot belongs to whoever asked last.

Take two ids, "web" and "host", whose tokens all carry an `Exp` of 1700000000, and let them alternate at about 1699996400, an hour before expiry. Under the present lines "web" fetches and fills the slot, "host" fails the app comparison and fetches over it, the next "web" call fails the comparison in turn, and so does the next "host" call. Four calls cost four fetches although both tokens have an hour left. With one entry per app the first two calls fetch and the other two are answered from memory.

The second problem is how the slot is written. The refresh assigns `_tokenApp`, `_token`, `_tokenApp` again and finally `_expiresAt`, while the fast path reads the same fields without taking the gate. The comment there says reads are atomic on reference types, which holds for each string alone but not for the three fields as a group, and `_expiresAt` is a `DateTimeOffset`, a struct and not a reference at all.

That gap has a concrete consequence. During the very first refresh there is a moment when `_token` and `_tokenApp` are set and `_expiresAt` is still `DateTimeOffset.MinValue`. A reader that arrives then passes the first two checks and evaluates `MinValue` minus 60 seconds, which throws `ArgumentOutOfRangeException`. `Invalidate` opens the same window for a reader that has already passed the null check on `_token` when `_expiresAt` is reset. The fast path sits ahead of the `try`, so the exception reaches the caller, where a plain miss is all that should happen.

Both problems come from the shape of the state, so I change the shape. A token and its expiry become one immutable `CachedToken`, and a `ConcurrentDictionary` maps each app id to its entry. A reader gets either a complete entry or none, so there is no order of assignments left to reason about. I use the ordinal comparer because the present `==` on strings is ordinal too, and ids that differ only in case must stay distinct.

Invalidation needs more thought. The existing comment admits that a running refresh can overwrite the cleared fields, which goes against the promise in the summary that the next call mints afresh. Calling `Clear` on the dictionary would keep that flaw, because the refresh would simply add its entry afterwards. So `Invalidate` replaces the whole map with an empty one, and a refresh picks up its map before it requests anything and stores into that same map. If the two overlap, the result lands in a map nobody consults any more. A generation counter would also work, but it needs a comparison and a store that are atomic together, and the swap avoids that.

The caller whose refresh was overtaken still receives the token it fetched, as it does now; only later reuse is prevented. The price is one further fetch, which is what a 401 is meant to cause. `Invalidate` takes no app id, so it drops the tokens of all apps. That matches today's effect, where after an invalidation the next call from any app has to fetch. The map field is `volatile` so that readers outside the gate pick up the swap promptly.

I considered giving each app its own gate, so that a slow fetch for one would not hold up another. I decide against it because the step right after the re-check refreshes shared credentials, and I would have to verify that this is safe to run concurrently. The single gate keeps that step serialized, and the waiting matters much less once apps stop evicting each other. The gate also means that only one refresh at a time writes to the map.

The expiry rule must not shift. Today a token is reused while the current time is less than the expiry minus 60 seconds; I write it as the current time plus 60 seconds being less than the expiry. For 1700000000 the last reusable second is 1699999939 in both forms, and at 1699999940 both refuse, since the comparison is strict. Adding to the current time also cannot underflow, however small the expiry is, which removes the throwing subtraction for good.

A map can grow where a single slot could not. App ids are probably a small fixed set, but I would rather not depend on that, so after storing a new entry the refresh drops every entry that is no longer reusable. That includes the new one if it was issued with 60 seconds or less to live; it is still returned to its caller, and the next call fetches again, just as now. Removing a stale entry while a fast-path reader looks at it is harmless, because that reader would reject it anyway.

The conversion from Unix seconds now happens before anything is stored. An `Exp` outside the supported range makes `FromUnixTimeSeconds` throw, and at present that happens after `_token` has already been replaced, leaving a new token beside an old expiry. With the entry built first, such a response leaves the map untouched. One contract point remains: `app` is a non-nullable string, and the dictionary rejects a null key, so the annotation now has to be honoured.

Tests should pin down that alternating between two ids fetches once per id, that reuse stops exactly at the 60 second boundary, and that `Invalidate` makes both ids fetch again. The most valuable one holds a response open, calls `Invalidate`, lets the response finish, and checks that the waiting caller gets its token while the next call for that app fetches anew. Repeated lookups running against a loop of `Invalidate` calls should never throw.

@@ -3,6 +3,7 @@
 using Amazon.Runtime;
 using MiviDex.Common.Auth.Services;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.Http.Json;
 
@@ -19,16 +20,17 @@
     private readonly ICredentialsValidationService _validationService;
     private readonly ILogger<TelemetryTokenProvider> _logger;
     /// <summary>
-    /// Serializes refreshes so concurrent callers trigger only one token request.
+    /// Serializes refreshes across all apps, so concurrent callers for one app can share
+    /// the token that the first of them fetched.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <summary>
-    /// One token is cached at a time, together with the app id it was minted for.
+    /// Cached tokens by app id. Entries are written only under the gate, and always into the
+    /// map the refresh started with. <see cref="Invalidate"/> swaps in an empty map, so a token
+    /// requested before an invalidation is never reused after it.
     /// </summary>
-    private string?        _token;
-    private string?        _tokenApp;
-    private DateTimeOffset _expiresAt = DateTimeOffset.MinValue;
+    private volatile ConcurrentDictionary<string, CachedToken> _tokensByApp = new(StringComparer.Ordinal);
 
     public TelemetryTokenProvider(
         IHttpClientFactory httpClientFactory,
@@ -49,18 +51,24 @@
     /// </summary>
     public async Task<string?> GetTokenAsync(string app, CancellationToken ct = default)
     {
-        // Fast path — no lock needed, reads are atomic on reference types.
-        if (_token is not null && _tokenApp == app && DateTimeOffset.UtcNow < _expiresAt - TimeSpan.FromSeconds(60))
-            return _token;
+        // Fast path — no lock needed, each entry is immutable and published as one reference.
+        var cached = FindReusable(_tokensByApp, app);
+        if (cached is not null)
+            return cached;
 
         // Cancellation here throws before the try, so the semaphore is never released without
         // having been taken.
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // Pick the map before requesting anything: if Invalidate runs meanwhile, the result
+            // goes into the discarded map and is not reused.
+            var tokens = _tokensByApp;
+
             // Re-check inside the lock — another thread may have refreshed while we waited.
-            if (_token is not null && _tokenApp == app && DateTimeOffset.UtcNow < _expiresAt - TimeSpan.FromSeconds(60))
-                return _token;
+            cached = FindReusable(tokens, app);
+            if (cached is not null)
+                return cached;
 
             // Credentials are refreshed first because the request is signed with the AWS
             // credentials for execute-api.
@@ -82,13 +90,12 @@
             var dto = await response.Content.ReadFromJsonAsync<TokenDto>(ct).ConfigureAwait(false);
             if (dto is null || string.IsNullOrEmpty(dto.Token)) return null;
 
-            _tokenApp  = null;
-            _token     = dto.Token;
-            _tokenApp  = app;
             // Exp is in Unix seconds. For example, 1700000000 gives an expiry at that UTC instant,
             // so reuse stops 60 s before it.
-            _expiresAt = DateTimeOffset.FromUnixTimeSeconds(dto.Exp);
-            return _token;
+            var minted = new CachedToken(dto.Token, DateTimeOffset.FromUnixTimeSeconds(dto.Exp));
+            tokens[app] = minted;
+            RemoveStale(tokens);
+            return minted.Token;
         }
         catch (Exception ex)
         {
@@ -102,14 +109,42 @@
     }
 
     /// <summary>
-    /// Clears the cached token. Wired to TelemetryOptions.OnUnauthorized so a 401
+    /// Clears the cached tokens of all apps. Wired to TelemetryOptions.OnUnauthorized so a 401
     /// forces a fresh mint on the next GetTokenAsync call.
     /// </summary>
     public void Invalidate()
     {
-        // These two writes are not under the lock; a refresh that is running can overwrite them.
-        _token     = null;
-        _expiresAt = DateTimeOffset.MinValue;
+        // Swapped rather than emptied: a refresh that is running still writes to the old map.
+        _tokensByApp = new(StringComparer.Ordinal);
+    }
+
+    private static string? FindReusable(ConcurrentDictionary<string, CachedToken> tokens, string app) =>
+        tokens.TryGetValue(app, out var cached) && cached.IsReusable(DateTimeOffset.UtcNow)
+            ? cached.Token
+            : null;
+
+    /// <summary>
+    /// Drops entries that can no longer be reused, so the map does not grow with app ids
+    /// that have stopped asking. Called under the gate.
+    /// </summary>
+    private static void RemoveStale(ConcurrentDictionary<string, CachedToken> tokens)
+    {
+        var now = DateTimeOffset.UtcNow;
+        foreach (var (app, cached) in tokens)
+        {
+            if (!cached.IsReusable(now))
+                tokens.TryRemove(app, out _);
+        }
+    }
+
+    /// <summary>
+    /// A token and its expiry, kept together so readers never see one without the other.
+    /// </summary>
+    private sealed record CachedToken(string Token, DateTimeOffset ExpiresAt)
+    {
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromSeconds(60);
+
+        public bool IsReusable(DateTimeOffset now) => now + RefreshMargin < ExpiresAt;
     }
 
     private sealed record TokenDto(string Token, long Exp);
